A word that has been put into the blocked-word tree can never be taken out again. Unblocking one word, after a mistake or a change of policy, means building a whole new tree. I want to be able to withdraw a single word from a live tree and be told whether it was there. Inserts are counted, so a word inserted twice should stay blocked until it has been withdrawn twice. Other blocked words, including longer or shorter ones sharing the same beginning, must keep working, and afterwards matching should behave as if that insert had never happened.

The tree only ever grows. InsertWord finishes with node.count++, and the comment on count describes nothing but increases: any value above 0 marks the end of a blocked word, and a duplicate raises it again. The comment on charIndexDictionary says the same of the structure, since it asks that the dictionary and childNodes grow together. Nothing in that contract covers a word leaving, so a word blocked by mistake stays blocked for as long as the tree lives.

The counter already hints at the right meaning for removal. Because it records how many times a word was inserted, the natural inverse is to lower it by one and let the word stop matching when it reaches 0. Setting it straight to 0 would also unblock the word, but it would throw away the information the counter keeps. If two lists both contribute the same word, withdrawing one of them should not cancel the other. A caller who wants the word gone entirely can repeat the call until it returns false.

The cheapest version would lower count and stop there. I don't want that, because it leaves branches that lead to no word. They hold memory, and they also affect results. The comment before the final return in Match says that text ending partway along a path gives false. A leftover path could therefore swallow the end of a text even though no blocked word lies on it any more.

A concrete case makes this clear. Take a tree holding "abc" and "b", and the text "ab". The walk goes a, then b, and the text ends partway along "abc", so the answer is false. If I withdraw "abc" and only lower its count, the same walk still happens and "ab" still gives false. A tree that only ever held "b" answers true. With the empty branch pruned, the root has no child for a, the search moves on to the next position, finds b, and returns true, which is what the remaining list asks for.

So RemoveWord needs the path as well as the last node. I keep it in an array one longer than the word, with the root in slot 0, and fill it going down. If a character has no child, or the last node has a count of 0, the method returns false before anything has been modified. Otherwise it lowers the count and walks back up, detaching each node that ends no word and has no children, and stopping at the first one that is still needed.

That stopping rule protects words that share a beginning. With "ab" and "abc" inserted, withdrawing "abc" detaches the c node and stops at b, whose count is 1. Withdrawing "ab" instead takes b from 1 to 0, but b still has c beneath it, so nothing is detached and "abc" stays blocked. Asking to withdraw "a" from either tree returns false, because that node exists only as a step on the way and its count is 0. The upward loop ends before slot 0, so the root is never detached.

Detaching a child is the delicate part, because the dictionary stores positions in childNodes. A plain RemoveAt in the middle would shift every later child by one and leave their stored indexes wrong. I could rebuild those indexes each time, but it is simpler to move the last child into the gap and drop the final slot, so only one stored index changes. The order of children carries no meaning here, since each character appears at most once under a node.

As an example, insert "ax", "by" and "cz", which puts a, b and c at positions 0, 1 and 2 under the root. Withdrawing "ax" moves c into position 0, records 0 for c, and removes the key a, while b keeps 1. When the child being detached is itself the last one, its own index is written first and its key removed straight after, so the order of those two steps makes a special case unnecessary. Nodes without a dictionary skip that step and only change the list.

The downward walk has to cope with both kinds of node, those with a dictionary and those without. I put that lookup in a small FindChild method on TrieNode, next to RemoveChild, so RemoveWord itself stays readable. I leave the existing insert and match walks as they are. Moving them onto the same method would be a reasonable tidy-up, but it isn't needed for withdrawal and would put working paths at risk for no change in behaviour.

Three comments need attention. The dictionary and the list now have to shrink together as well as grow together, and the description of count has to mention that removal lowers it. The remark at the end of Match should also say why an empty branch is harmful, because otherwise someone could later drop the pruning as a mere memory saving. Match itself keeps its present logic, including its answer of false for "ab" while both "abc" and "b" are in the tree.

Null or empty input returns false, which fits the fact that such a word is never stored. One point still has to be checked in the wider program: whether words would be withdrawn on one thread while text is matched on another. Neither the list nor the dictionary is safe for that, and RemoveWord adds no locking, so a caller doing both would have to serialise them.

Tests should pin down the shared-beginning cases in both directions, and a word inserted twice that still matches after one withdrawal and stops after the second. They should cover false for an unknown word and for a mere prefix, and the "abc" and "b" case where "ab" starts to match. Withdrawing the first of three words with different first letters, then matching and reinserting, would check that the stored positions stay right.

@@ -26,17 +26,55 @@
         }
         /// <summary>
         /// Maps a child's character to its position in childNodes, so the two collections must grow
-        /// together.
+        /// and shrink together.
         /// </summary>
         public System.Collections.Generic.Dictionary<char, int> charIndexDictionary;
         public System.Collections.Generic.List<TrieNode> childNodes = new System.Collections.Generic.List<TrieNode>();
         /// <summary>
         /// Number of inserted words that end at this node; any value above 0 marks the end of a
-        /// blocked word, and inserting a duplicate raises it again.
+        /// blocked word. Inserting a duplicate raises it again, and removing the word lowers it
+        /// by one.
         /// </summary>
         public int count;
         public int depth;
         public char nodeChar;
+
+        /// <summary>
+        /// Returns the child for the given character, or null if there is none.
+        /// </summary>
+        public TrieNode FindChild(char ch)
+        {
+            if (charIndexDictionary != null)
+            {
+                return charIndexDictionary.ContainsKey(ch) ? childNodes[charIndexDictionary[ch]] : null;
+            }
+            foreach (TrieNode item in childNodes)
+            {
+                if (item.nodeChar == ch)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Detaches a direct child. The last child moves into the gap, so only its index changes.
+        /// </summary>
+        public void RemoveChild(TrieNode child)
+        {
+            int index = childNodes.IndexOf(child);
+            int last = childNodes.Count - 1;
+            TrieNode moved = childNodes[last];
+            childNodes[index] = moved;
+            childNodes.RemoveAt(last);
+            if (charIndexDictionary != null)
+            {
+                // Remove comes second, so this also works when child is itself the last one.
+                charIndexDictionary[moved.nodeChar] = index;
+                charIndexDictionary.Remove(child.nodeChar);
+            }
+        }
     }
 
     //读取列表中的每个屏蔽字，一次一个的写入屏蔽字树
@@ -98,6 +136,46 @@
         node.count++;
     }
 
+    //从屏蔽字树中移除一个屏蔽字
+    /// <summary>
+    /// Takes back one insertion of the word. Returns false, changing nothing, if the word is not
+    /// in the tree; a word inserted twice stays blocked until it is removed twice.
+    /// </summary>
+    public bool RemoveWord(string word)
+    {
+        if (string.IsNullOrEmpty(word))
+        {
+            return false;
+        }
+        // path[i] is the node reached after i characters.
+        TrieNode[] path = new TrieNode[word.Length + 1];
+        path[0] = root;
+        for (int i = 0; i < word.Length; i++)
+        {
+            TrieNode next = path[i].FindChild(word[i]);
+            if (next == null)
+            {
+                return false;
+            }
+            path[i + 1] = next;
+        }
+        if (path[word.Length].count == 0)
+        {
+            return false;
+        }
+        path[word.Length].count--;
+        // Prune upwards until a node still ends a word or leads to one.
+        for (int i = word.Length; i > 0; i--)
+        {
+            if (path[i].count > 0 || path[i].childNodes.Count > 0)
+            {
+                break;
+            }
+            path[i - 1].RemoveChild(path[i]);
+        }
+        return true;
+    }
+
     //匹配屏蔽字
     public bool Match(string word)
     {
@@ -155,7 +233,8 @@
                 }
             }
         }
-        // Null or empty text, or text that ends partway along a path, gives false.
+        // Null or empty text, or text that ends partway along a path, gives false. Later start
+        // positions are not tried then, so RemoveWord must not leave branches without a word.
         return false;
     }
 
